When the person communication channel relation table viewer (form 10900) fails while it is being registered or while its commands are being added, the exception escapes exactly as the lower layer threw it. Nothing in it says which form was involved or which step broke, so whoever reads the error has to work that out from the stack trace.

Such failures should surface as an InvalidOperationException whose message names the form, the failed step and the original message, with the original exception kept as the inner one. Base command failures must be distinguishable from failures of this form's own Close, Accept and CancelSave group. Successful runs must behave as they do now.

Today neither place I care about has any error handling. Register hands SCEntityTableViewer, TableViewerControl and FORM_ID to RegisterSimpleControlViewFactory and lets whatever that throws pass through. The command side calls base.AddAllCommands(evt) and then AddCommand with a ViewCommand that groups Close, Accept and CancelSave, again with nothing around either call. The form id 10900 is known right here, yet it never reaches the error unless the lower layer happens to mention it.

That matters because both calls go into general helpers that are probably shared by many forms. Suppose the container helper throws an ArgumentException with the message "duplicate key". Under the present lines the caller gets exactly "duplicate key" and must dig through the stack trace to learn which viewer was being registered. Under the new lines the caller gets an InvalidOperationException reading "Person communication channel relation table viewer (form 10900): registering the control factory failed. duplicate key", and the ArgumentException sits in InnerException with its own stack trace intact.

On the command side I want two separate catches instead of one around the whole body. The base commands and this form's own group are different concerns: a failure in the first probably points at the shared provider, a failure in the second points at the lines in this class. If the base call throws a NullReferenceException, the message says that adding the base commands failed; if building the ViewCommand or handing it to AddCommand throws, the message says that adding the commands Close, Accept and CancelSave failed. One catch with a single text would merge those again, and a variable that tracks the current step would work but reads less directly than two short blocks.

The text is built in one place, NewFormError, which takes the step and the cause. It puts FORM_ID into the message instead of repeating the literal, so the number cannot drift from the one used for registration. It returns the exception and leaves the throw to the call site, so each catch visibly ends in a throw and nothing is swallowed. It can stay private, because the command provider is nested in TableViewerControl and may reach it; I qualify the call with the class name there so it is plain that the method belongs to the factory and not to the provider's base.

I append the original message as well as passing the cause along. A handler that shows only Message would otherwise lose the real reason and display nothing but the form and the step. The price is that the text appears twice in a full dump of the exception chain, which I accept. I leave evt out of the message: I don't know that its string form says anything useful, and a conversion that fails inside a catch block would hide the very error I am trying to explain.

The one thing a caller can notice is the exception type. Anything that catches a narrower type from these two paths now has to look at InnerException. I think that is unlikely around registration and command setup, but it still has to be checked where the container and the command provider are driven. InvalidOperationException fits without inventing a new type, and it needs the System namespace, so I add that import next to the existing System.Linq.Expressions one.

Order and state stay as they are. The base commands still go in first and the ViewCommand follows with the same arguments. If the base step throws, the second step is not reached, just as now. If only the second step throws, the base commands already added are not rolled back, which is also what happens now; undoing them would be a different change.

A test should make the registration fail and check that the message contains 10900 and the registration step, and that InnerException is the very object that was thrown. For the commands I would pin down one failure in each step and assert that the two messages differ, plus a successful pass that still yields the base commands followed by the group.

@@ -21,6 +21,7 @@
 
 using Syretec.Database.Model.Query;
 using Syretec.Database.Model.Reflection;
+using System;
 using System.Linq.Expressions;
 
 namespace Syretec.Client.ViewFactories.PersonComRelationVF.SimpleControl
@@ -40,14 +41,31 @@
 		public const string FORM_ID = "10900";
 
 		/// <summary>
+		/// Builds the error for a failed step of this form. The cause is kept as inner exception.
+		/// </summary>
+		private static InvalidOperationException NewFormError(string step, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Person communication channel relation table viewer (form {FORM_ID}): {step} failed. {cause.Message}",
+				cause);
+		}
+
+		/// <summary>
 		/// Registers the control factory
 		/// </summary>
 		[ContainerRegisterMethod]
 		public static void Register(IGenericRegistrationContainer c)
 		{
 			// Pairs SCEntityTableViewer with this factory and FORM_ID in the container.
-			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer,
-																			   TableViewerControl>(c, FORM_ID);
+			try
+			{
+				ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer,
+																				   TableViewerControl>(c, FORM_ID);
+			}
+			catch (Exception ex)
+			{
+				throw NewFormError("registering the control factory", ex);
+			}
 		}
 
 
@@ -93,17 +111,31 @@
 			{
 				// Runs first, so the base commands are present before the extra ViewCommand is
 				// added. Without this call, only the ViewCommand below would be added.
-				base.AddAllCommands(evt);
+				try
+				{
+					base.AddAllCommands(evt);
+				}
+				catch (Exception ex)
+				{
+					throw TableViewerControl.NewFormError("adding the base commands", ex);
+				}
 
 				// Adds a single ViewCommand whose child commands are Close, Accept and CancelSave,
 				// attached by chaining AddCommand on the ViewCommand. All four commands are built
 				// with Execution.Default, Activation.Default and 0.
-				AddCommand(
-						   new ViewCommand(Execution.Default, Activation.Default, 0)
-							   .AddCommand(new Close(Execution.Default, Activation.Default, 0))
-							   .AddCommand(new Accept(Execution.Default, Activation.Default, 0))
-							   .AddCommand(new CancelSave(Execution.Default, Activation.Default, 0))
-						  );
+				try
+				{
+					AddCommand(
+							   new ViewCommand(Execution.Default, Activation.Default, 0)
+								   .AddCommand(new Close(Execution.Default, Activation.Default, 0))
+								   .AddCommand(new Accept(Execution.Default, Activation.Default, 0))
+								   .AddCommand(new CancelSave(Execution.Default, Activation.Default, 0))
+							  );
+				}
+				catch (Exception ex)
+				{
+					throw TableViewerControl.NewFormError("adding the commands Close, Accept and CancelSave", ex);
+				}
 			}
 		}
 	}
